Each time stop-behavior descriptions are built for a response, the code allocates fresh per-reel flag arrays for every tracked icon. It also looks up the same icon id and its flags several times per matching cell. This runs for every response, so it creates avoidable garbage and repeated work. Make the scan cheaper, with exactly the same descriptions, positions, animation states and availability flag as today.

The reset step puts a new bool[5] into reelsContainsAnticipation for every tracked icon id, then walks the array writing false into slots that are already false. So each call throws away the arrays from the previous call and fetches the new ones back through the dictionary five times per id. The scan has a similar habit: reels[reel][row] is indexed again for every use, and a matching cell first searches _iconIds and then goes to the dictionary once to read the flag and, on a first hit, again to set it.

The arrays always have the same length, so I can keep them. The reset takes the existing array for an id, creates it only if there is none yet, and clears it in place. The clearing loop, redundant on a new array, becomes the step that matters: a flag left true from the previous response would make a first occurrence play "anticipation2". I clear with the plain loop already there, since five elements do not justify anything heavier.

In the scan I hold the current reel's list and the cell's icon id in locals, and let one TryGetValue answer both questions: is this icon tracked, and which flags belong to it. That is safe because the reset has just ensured an entry for every id in _iconIds, and I expect nothing else to add keys. For an untracked icon this swaps a short list search for one dictionary lookup, which is probably about equal in cost; the saving is on matching cells and in allocations. I could also fold the two branches into one with a computed state name, but that saves no work and would only blur a performance change.

Take icon 0 on reel 2 at rows 0 and 1, with ReelCount 5. At present the first cell costs a list search plus two dictionary lookups and adds position 2 with "anticipation"; the second costs a search plus one lookup and adds position 7 with "anticipation2". Afterwards each cell costs a single lookup, and the positions, scene path and states are identical. An icon with id 4 is skipped both before and after. If the next response has icon 0 on reel 2 only at row 1, the cleared flag makes position 7 get "anticipation", as it does now.

A reel index beyond the fifth still fails on the flag array for a tracked icon, just as it does today. The test most worth having runs two responses in a row through the same provider, both with a tracked icon on the same reel, and checks that the second starts again at "anticipation". Another should place icons 0 and 1 together on one reel and confirm that each gets its own first "anticipation", since the flags must stay separate per icon.

@@ -108,10 +108,17 @@
             {
                 // All flags start false before the scan, so the first hit of each icon on each
                 // reel is treated as new.
-                reelsContainsAnticipation[id] = new bool[5];
+                // The arrays are kept between calls and cleared here, so only the first call
+                // allocates them.
+                bool[] seenReels;
+                if (!reelsContainsAnticipation.TryGetValue(id, out seenReels))
+                {
+                    seenReels = new bool[5];
+                    reelsContainsAnticipation[id] = seenReels;
+                }
                 for (int i = 0; i < 5; i++)
                 {
-                    reelsContainsAnticipation[id][i] = false;
+                    seenReels[i] = false;
                 }
             }
             // create symbol anticipations
@@ -119,29 +126,34 @@
             InternalReelsConfig config = (Container.GetService<ISlotGameEngineProvider>().GameEngine as ReelsEngine).InternalConfig;
             for (int reel = 0; reel < reels.Count; reel++)
             {
-                for (int row = 0; row < reels[reel].Count; row++)
+                List<int> icons = reels[reel];
+                for (int row = 0; row < icons.Count; row++)
                 {
-                    if (_iconIds.Contains(reels[reel][row]))
+                    int iconId = icons[row];
+                    // The reset above leaves an entry for every id in _iconIds, so this one lookup
+                    // both filters the icon and fetches its flags.
+                    bool[] seenReels;
+                    if (reelsContainsAnticipation.TryGetValue(iconId, out seenReels))
                     {
                         // The first occurrence of an icon on a reel uses the "anticipation" state;
                         // any further occurrence of that icon on the same reel uses
                         // "anticipation2".
-                        if (!reelsContainsAnticipation[reels[reel][row]][reel])
+                        if (!seenReels[reel])
                         {
                             // Positions are row-major: with ReelCount 5, reel 2 row 1 gives 2 +
                             // 1*5 = 7.
                             int position = (int)(reel + row*config.ReelCount);
                             // The scene path is built from the icon id, so icons 0 and 1 each need
                             // their own icon_{id}_stb scene.
-                            _valueDescriptions.Add(position, new IconStopbehaviorDescription($"slot/icons/icon_{reels[reel][row]}_stb.scene", "", 0, position, "anticipation"));
+                            _valueDescriptions.Add(position, new IconStopbehaviorDescription($"slot/icons/icon_{iconId}_stb.scene", "", 0, position, "anticipation"));
                             
-                            reelsContainsAnticipation[reels[reel][row]][reel] = true;
+                            seenReels[reel] = true;
                             _isStbAvailable = true;
                         }
                         else
                         {
                             int position = (int)(reel + row*config.ReelCount);
-                            _valueDescriptions.Add(position, new IconStopbehaviorDescription($"slot/icons/icon_{reels[reel][row]}_stb.scene", "", 0, position, "anticipation2"));
+                            _valueDescriptions.Add(position, new IconStopbehaviorDescription($"slot/icons/icon_{iconId}_stb.scene", "", 0, position, "anticipation2"));
                             _isStbAvailable = true;
                         }
                     }
